A signed challenge saved in localStorage should only spare the user a wallet prompt, but today it can block sign-in. If the saved challenge is malformed, or storage cannot be read, Authenticate fails and clears the account without asking the wallet. The bad entry survives, so the next attempt fails the same way.

Authenticate should request a new signature whenever the saved pair is unusable, and drop such a pair. A failed save must not spoil a confirmed login or leave half a pair behind, and saving should be finished before Authenticate returns. Storage keys and Disconnect's results stay as they are.

Authenticate starts by looking for a challenge and signature kept in localStorage for the account. When both exist, the challenge contains Authentication.Message and the recovered signer equals the account ignoring case, it answers from that pair. Otherwise it moves on to SignChallenge and the wallet. The intention is plain: the stored pair is a shortcut, and the wallet is the real source of proof.

The shortcut does not behave like one when it goes wrong. The two getItem calls and the RecoverAccount check sit in the same try block as the signing. RecoverAccount slices the first 20 characters and hands them to DateTime.Parse, and the comment there says that a short challenge or a malformed prefix throws instead of returning null. That exception skips SignChallenge entirely and lands in the catch, which dispatches ClearAccount and returns a failed result with the parser's message.

What makes this worse than one bad attempt is that nothing removes the entry. Authenticate never deletes a stored pair, and it only overwrites one after a successful signature, which is exactly the step it cannot reach. Disconnect does delete the pair, but only when the store has a selected account, and ClearAccount has probably just emptied that. So the user reconnects, the same text is read, and the same failure comes back until the browser's storage is cleared by hand.

Take a stored challenge whose first 20 characters are "2024-13-45 10:00:00Z", followed by a newline and the expected message, with any signature beside it. The Contains check passes, DateTime.Parse rejects month 13, and today the result is a failure with the account cleared. With the new code IsSignedBy catches that exception and returns false, RestoreAuthentication removes the pair and returns null, and Authenticate goes on to SignChallenge. The user sees a wallet prompt instead of a date error.

A second case is a browser that refuses access to localStorage. Now the first getItem throws and login is impossible, although the wallet could sign perfectly well. Under the new lines Read answers with two nulls, RestoreAuthentication treats that as nothing stored, and the wallet is asked. The later save fails quietly too, so that user signs on every call, which is a fair price for storage that does not work.

I consider simply making RecoverAccount return null for a bad prefix. That covers the date but not the signature: the text passed to EncodeUTF8AndEcRecover can be damaged as well, and that call probably throws various exception types for bad hex or a wrong length. It would also do nothing about storage reads. Catching at the boundary of the cached path handles all of these in one place, so RecoverAccount keeps its behaviour and only its comment gains a pointer to who deals with the exception.

SignChallenge must not get the same leniency. If the wallet returns something that cannot be recovered, that is a genuine failure of the operation the user asked for, and the exception should go on to its caller. This is why the catch lives in IsSignedBy, which only the stored pair passes through, and not inside RecoverAccount, which both paths share.

The storage code deserves its own small home. The key strings are spelled out in Disconnect and twice more in Authenticate, and the new rules about which failures count would otherwise be scattered among them. A private nested SignedChallengeStore holds the IJSRuntime, the two key formats and the four operations. The keys keep the exact shape Auth-{account}-Challenge and Auth-{account}-Signature, so pairs already saved in browsers remain usable.

The operations differ on purpose in how they treat errors. Read and Save serve a login that can do without them, so they swallow exceptions. Remove lets them through, because Disconnect today reports a failed removal as a failed result and does not go on to disconnect the wallet, and I want that to stay. TryRemove is the forgiving variant for the places where the removal is only tidying up.

The writes need attention as well. At present the two setItem calls are started and never awaited, so a failure in either disappears and Authenticate can return before the pair is stored. If the challenge is written and the signature is not, storage holds a pair that does not belong together. Save awaits both in order, and if one fails it removes whatever is there, so what is left is normally nothing and not a half.

Awaiting brings a risk of its own: a bare await inside Authenticate would let a full storage quota reach the catch, clear the account and turn a confirmed signature into a failure. Save therefore contains its own catch. The only visible difference for callers on a good day is that Authenticate completes slightly later, once the pair is in place.

Dropping an unusable pair also covers cases that already fall through to the wallet, such as an expired challenge, a message that no longer matches, a different signer, or just one of the two entries. Those pairs cannot authenticate the account, so deleting them before the prompt loses nothing even if the user declines to sign. When both entries are absent I return early and make no removal calls. If the removal itself fails, the signature request still goes ahead.

Nothing changes for code that consumes the handler. The program registers WalletHandler as a scoped IWalletHandler and leaves construction to the container, and the constructor keeps its parameters; only the private field that held the runtime gives way to the store. A declined or failed signature still clears the account and returns a failed result, and a signer mismatch still gives a successful result whose IsAuthenticated is false.

Tests should use a fake IJSRuntime and a fake interop. The main one stores a challenge with a broken date prefix and checks that SignMessage is called once, the result is authenticated and the stored pair is the new one. Others should cover a damaged signature, a throwing getItem, a setItem that throws on the signature and leaves no challenge behind, and a valid pair that is reused without calling the wallet. One more should pin that Disconnect still reports failure when removeItem throws.

@@ -3,7 +3,8 @@
  * Interop events and query results become WalletActions, so the store follows account and chain
  * changes. Authentication has the wallet sign a timestamped challenge and recovers the signer's
  * address from the signature. The challenge and signature are cached in localStorage per account;
- * Authenticate reuses the pair while it is still valid, and Disconnect deletes it. Public
+ * Authenticate reuses the pair while it is still valid and asks for a new signature when it is
+ * unusable for any reason. Disconnect deletes the pair. Public
  * operations report exceptions as a failed Web3Result carrying the message, except SignChallenge,
  * which lets them propagate.
  */
@@ -30,7 +31,7 @@
     private readonly IDispatcher       _dispatcher;
     private readonly IState<WalletState> _walletState;
     private readonly IEthChainConfig   _ethChainConfig;
-    private readonly IJSRuntime        _jsRuntime;
+    private readonly SignedChallengeStore _signedChallenges;
 
     public WalletHandler(IWeb3ModalInterop web3ModalInterop, IDispatcher dispatcher, IState<WalletState> walletState, IEthChainConfig ethChainConfig, IJSRuntime jSRuntime)
     {
@@ -38,7 +39,7 @@
         _dispatcher       =  dispatcher;
         _walletState      =  walletState;
         _ethChainConfig   =  ethChainConfig;
-        _jsRuntime        =  jSRuntime;
+        _signedChallenges =  new SignedChallengeStore(jSRuntime);
         // These subscriptions turn account and network changes made in the wallet into store
         // actions.
         _web3ModalInterop.AccountChanged += OnAccountChanged;
@@ -88,8 +89,7 @@
             // signature.
             if (! string.IsNullOrEmpty(account))
             {
-                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", $"Auth-{account}-Challenge");
-                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", $"Auth-{account}-Signature");
+                await _signedChallenges.Remove(account);
             }
             await _web3ModalInterop.Disconnect();
             // ClearAccount is dispatched only after the wallet disconnect succeeds; if that call
@@ -170,6 +170,12 @@
         }
     }
 
+    /// <summary>
+    /// Authenticates overrideAccount, or the store's selected account when it is null, with the
+    /// cached signature or else with a new one from the wallet. The wallet is asked whenever the
+    /// cached pair does not prove the account, including when the pair is damaged or localStorage
+    /// cannot be read.
+    /// </summary>
     public async Task<Web3Result<AuthenticationInformation>> Authenticate(string? overrideAccount)
     {
         try
@@ -177,23 +183,8 @@
             // When overrideAccount is given, it takes precedence over the store's SelectedAccount.
             var currentAccount = overrideAccount ?? _walletState.Value.SelectedAccount;
             // Try to get an existing authorization response
-            var challenge = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", $"Auth-{currentAccount}-Challenge");
-            var signature = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", $"Auth-{currentAccount}-Signature");
-            // The cached pair is reused only if both entries exist, the challenge contains
-            // Authentication.Message, and the recovered signer matches the account, ignoring case.
-            // RecoverAccount also rejects challenges that are older than ChallengeValidity, so an
-            // expired pair falls through to a new signature request.
-            if (challenge != null && signature != null)
-            {
-                if (challenge.Contains(Authentication.Message))
-                {
-                    if (string.Equals(RecoverAccount(challenge, signature), currentAccount, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var cachedAuthInfo = new AuthenticationInformation(true, currentAccount, challenge, signature);
-                        return new Web3Result<AuthenticationInformation>(true) { Result = cachedAuthInfo };
-                    }
-                }
-            }
+            if (await RestoreAuthentication(currentAccount) is { } cachedAuthInfo)
+                return new Web3Result<AuthenticationInformation>(true) { Result = cachedAuthInfo };
             
             // Request new sign and validate
             var authInfo = await SignChallenge(currentAccount);
@@ -201,8 +192,9 @@
             // Result.IsAuthenticated, and in that case the store's account is cleared.
             if (authInfo.IsAuthenticated)
             {
-                _jsRuntime.InvokeVoidAsync("localStorage.setItem", $"Auth-{currentAccount}-Challenge", authInfo.Challenge);
-                _jsRuntime.InvokeVoidAsync("localStorage.setItem", $"Auth-{currentAccount}-Signature", authInfo.Signature);   
+                // Save does not throw, so a full or blocked localStorage cannot undo a login that
+                // the wallet has just confirmed.
+                await _signedChallenges.Save(currentAccount, authInfo.Challenge, authInfo.Signature);
             }
             else
             {
@@ -212,8 +204,8 @@
         }
         catch (Exception e)
         {
-            // Any exception, such as a signing error from SignChallenge or a cached challenge that
-            // cannot be parsed, also clears the account.
+            // Any exception, such as a signing error from SignChallenge, also clears the account.
+            // Trouble with the cached pair does not arrive here; it leads to a new signature request.
             _dispatcher.Dispatch(new WalletActions.ClearAccount());
             return new Web3Result<AuthenticationInformation>(false) { ErrorMessage = e.Message };
         }
@@ -240,6 +232,46 @@
         return new AuthenticationInformation(false, null, null, null);
     }
 
+    /// <summary>
+    /// Answers from the cached pair if it still proves the account; otherwise returns null, which
+    /// means that a new signature is needed. A pair that is present but unusable is removed.
+    /// </summary>
+    private async Task<AuthenticationInformation?> RestoreAuthentication(string? account)
+    {
+        var (challenge, signature) = await _signedChallenges.Read(account);
+        if (challenge is null && signature is null)
+            return null;
+
+        if (challenge is not null && signature is not null && IsSignedBy(account, challenge, signature))
+            return new AuthenticationInformation(true, account, challenge, signature);
+
+        // Half a pair, an expired one or a damaged one cannot authenticate this account, so nothing
+        // is lost by removing it before the wallet is asked.
+        await _signedChallenges.TryRemove(account);
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a cached pair: the challenge must contain Authentication.Message, be younger than
+    /// ChallengeValidity and be signed by the account, ignoring case.
+    /// </summary>
+    private bool IsSignedBy(string? account, string challenge, string signature)
+    {
+        try
+        {
+            if (! challenge.Contains(Authentication.Message))
+                return false;
+            return string.Equals(RecoverAccount(challenge, signature), account, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // Stored text can be damaged in any way, in the sign time as well as in the signature.
+            // For a cached pair this only means that it is of no use. SignChallenge calls
+            // RecoverAccount directly, so errors in a new signature still reach its caller.
+            return false;
+        }
+    }
+
     private string GetNewChallenge(string? message = null)
     {
         message ??= Authentication.Message;
@@ -253,7 +285,7 @@
         if (! challenge.Contains(Authentication.Message))
             return null;
         // A challenge shorter than 20 characters, or one with a malformed prefix, makes this line
-        // throw instead of returning null.
+        // throw instead of returning null; IsSignedBy counts that as an unusable cached pair.
         var signTime = DateTime.Parse(challenge[..20], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         var delta = DateTime.UtcNow - signTime;
         // For example, if ChallengeValidity were one hour, a challenge signed 90 minutes ago would
@@ -265,4 +297,73 @@
         // callers compare this address with the expected account.
         return signer.EncodeUTF8AndEcRecover(challenge, signature);
     }
+
+    /// <summary>
+    /// Keeps the last signed challenge of each account in the browser's localStorage. Reading and
+    /// saving only spare the user a wallet prompt, so their failures are not reported; Remove
+    /// reports them, because Disconnect has to know.
+    /// </summary>
+    private sealed class SignedChallengeStore
+    {
+        private readonly IJSRuntime _jsRuntime;
+
+        public SignedChallengeStore(IJSRuntime jsRuntime)
+        {
+            _jsRuntime = jsRuntime;
+        }
+
+        /// <summary>
+        /// Returns the stored entries; each is null when it is missing, and both are null when
+        /// localStorage cannot be read.
+        /// </summary>
+        public async Task<(string? Challenge, string? Signature)> Read(string? account)
+        {
+            try
+            {
+                var challenge = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", ChallengeKey(account));
+                var signature = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", SignatureKey(account));
+                return (challenge, signature);
+            }
+            catch (Exception)
+            {
+                return (null, null);
+            }
+        }
+
+        public async Task Save(string? account, string? challenge, string? signature)
+        {
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", ChallengeKey(account), challenge);
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", SignatureKey(account), signature);
+            }
+            catch (Exception)
+            {
+                // The challenge may be written already; without its signature it is worthless.
+                await TryRemove(account);
+            }
+        }
+
+        public async Task Remove(string? account)
+        {
+            await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", ChallengeKey(account));
+            await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", SignatureKey(account));
+        }
+
+        public async Task TryRemove(string? account)
+        {
+            try
+            {
+                await Remove(account);
+            }
+            catch (Exception)
+            {
+                // A leftover entry is checked again on the next read, so it can stay.
+            }
+        }
+
+        private static string ChallengeKey(string? account) => $"Auth-{account}-Challenge";
+
+        private static string SignatureKey(string? account) => $"Auth-{account}-Signature";
+    }
 }
